Elements hosted on a work plane only get a level from that plane when its name matches a level name. If the plane has been renamed or carries a generic name, the element ends up with no level from it, even when the plane lies exactly on one. We want such elements resolved to the level their horizontal work plane sits on, reported with the same work plane source as today. A matching name must still win. A tilted plane, a plane between levels, or one at an elevation shared by several levels should still give no level.

The last recorded fallback looks at a family instance whose host is a SketchPlane and asks a single question: does the plane's name match a level name? If it does, the level comes back with LevelSource.ImportWorkPlane; if not, the method ends in ResolvedLevel.None. The name is only a trace of the level, though. A plane that somebody renamed, or that got a generic name when it was created, loses that trace while its geometry still sits on the level. The cause of the gap is that the code never looks at where the plane is.

Take a document with "Level 1" at 0 feet and "Level 2" at 10 feet, and an instance hosted on a horizontal plane named "Pipe rack" with its origin at Z = 10. Under the present lines FindLevelByName returns null for "Pipe rack", so this fallback gives nothing and the result is None. With the new lines the plane's elevation is compared with both levels, only "Level 2" is within tolerance, and the result is "Level 2" with ImportWorkPlane. If the same plane is named "Level 1" instead, both versions answer "Level 1": the name is consulted first and the geometry is never read.

I keep the name first on purpose. It is treated as a record of the original level, and a plane that has been moved since still carries that record, whereas its position only says where it is now. Putting geometry first would change answers people already get. I also considered loosening the name comparison, for instance accepting a level name found inside a longer plane name, but that invites false hits such as "Level 1" inside "Level 10", and it does nothing for a plane with a generic name. Position is the more reliable second source.

The elevation only means something when the plane is horizontal. On a tilted plane the origin is one arbitrary point, so its Z could land on a level by accident. I therefore require the normal to be parallel to the Z axis, and a cross product with BasisZ of zero length says that for planes facing up and facing down alike. For the levels I compare ProjectElevation rather than Elevation, because the latter depends on the elevation base chosen in the level type, while the plane's origin is in the project's own coordinates.

The tolerance is 0.001 feet, about a third of a millimetre. That absorbs rounding, so a plane at 10.0005 still lies on "Level 2", but one at 10.5 does not, since I do not want to turn this into a nearest-level guess. Revit lets two levels share an elevation, and then nothing in the plane tells them apart, so I return null unless exactly one level matches. An arbitrary pick would look like a recorded fact to whoever reads the result.

The candidates come from levelsByName when a caller supplies it, which avoids a scan of the document for each element. That index probably holds one entry per level; if some caller stores a level under two keys, that level would count as ambiguous, so this is worth checking. Without an index both lookups need every level in the document, so the collector moves into one small helper that the name search uses too. The name search still takes the first match ignoring case, in collector order. The cost is a second scan, only when the name misses and there is no index.

The outliner handler and RevitElementUtils both go through Resolve, so some elements that have no level today may start to show one there; that is the intended effect. Tests should pin down the renamed plane at 10, the same plane facing down, a plane whose name and position disagree, a tilted plane whose origin touches a level, a plane at 10.5, and two levels at one elevation. Each is worth running with and without the index, because the two paths gather their levels differently.

@@ -4,9 +4,12 @@
 
 internal static partial class ElementLevelResolver
 {
+    /// <summary>How far, in feet, a work plane may sit from a level and still count as lying on it.</summary>
+    private const double WorkPlaneElevationTolerance = 0.001;
+
     /// <summary>
     ///     Recorded level fallbacks: the schedule "Level" parameter, then a level name stored as text,
-    ///     then the name of the work plane hosting the element.
+    ///     then the work plane hosting the element, by its name or else by the level it lies on.
     /// </summary>
     private static ResolvedLevel ResolveRecordedLevel(Document doc, Element element,
         IReadOnlyDictionary<string, Level>? levelsByName, Dictionary<ElementId, Element>? elementCache)
@@ -31,14 +34,16 @@
         {
         }
 
-        // An element hosted on a work plane named after its original level.
+        // An element hosted on a work plane that is named after its original level, or lies on a level.
         try
         {
             // The work plane's name is taken as the original level name, e.g. a plane named "Level
-            // 2" maps to the level "Level 2".
+            // 2" maps to the level "Level 2" wherever it sits. Its position only counts when the
+            // name matches no level.
             if (element is FamilyInstance { Host: SketchPlane plane })
             {
-                Level? planeLevel = FindLevelByName(doc, plane.Name, levelsByName);
+                Level? planeLevel = FindLevelByName(doc, plane.Name, levelsByName)
+                                    ?? FindLevelAtWorkPlane(doc, plane, levelsByName);
                 if (planeLevel is not null) return new ResolvedLevel(planeLevel, LevelSource.ImportWorkPlane);
             }
         }
@@ -49,15 +54,40 @@
         return ResolvedLevel.None;
     }
 
+    /// <summary>
+    ///     The one level a horizontal work plane lies on, or null when the plane is tilted or when no
+    ///     level, or more than one, sits at its elevation.
+    /// </summary>
+    private static Level? FindLevelAtWorkPlane(Document doc, SketchPlane workPlane,
+        IReadOnlyDictionary<string, Level>? levelsByName)
+    {
+        using Plane plane = workPlane.GetPlane();
+        // A tilted plane has no single elevation; facing up or down makes no difference.
+        if (!plane.Normal.CrossProduct(XYZ.BasisZ).IsZeroLength()) return null;
+
+        double elevation = plane.Origin.Z;
+        // ProjectElevation does not depend on the elevation base set in the level type.
+        List<Level> matches = (levelsByName?.Values ?? ScanDocumentLevels(doc))
+            .Where(l => Math.Abs(l.ProjectElevation - elevation) <= WorkPlaneElevationTolerance)
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
     private static Level? FindLevelByName(Document doc, string? name, IReadOnlyDictionary<string, Level>? levelsByName)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         // With an index, the match follows that dictionary's own comparer, and a miss there does
         // not fall through to a document scan.
         if (levelsByName is not null) return levelsByName.TryGetValue(name, out Level? level) ? level : null;
-        using FilteredElementCollector levels = new FilteredElementCollector(doc).OfClass(typeof(Level));
         // Without an index, the first level whose name matches ignoring case is returned, so
         // duplicate names resolve to whichever the collector yields first.
-        return levels.Cast<Level>().FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+        return ScanDocumentLevels(doc).FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static List<Level> ScanDocumentLevels(Document doc)
+    {
+        using FilteredElementCollector levels = new FilteredElementCollector(doc).OfClass(typeof(Level));
+        return levels.Cast<Level>().ToList();
     }
 }
